The quantity report drops some quantities without any sign. ShowReport sorts each quantity into a group with a switch on its Typ, and that switch has no default branch. A quantity of any kind that no case names ends up in no group and never appears in the report. Nobody reading the report can tell that anything is missing.

Every quantity that passes the filter should appear in the report. Quantities of kinds that no group covers should come last, and each one should be labelled with its own kind so the gap is obvious. When every kind is recognised, the report must look exactly as it does now.

ShowReport filters the entries of ParamTree and sends each quantity through a switch on quantity.Typ into one of twelve lists. It writes each list into the report window through BuildRows and calls AppendLabelTexts after every group. The comment above the switch says it plainly: there is no default branch, so a Typ value not named in any case is added to no list and never appears. The report is meant as an overview of the configuration's quantities, so silently losing some of them is a real gap. It matters most when a new kind turns up that nobody has put into a group yet.

The first idea the code suggests is to add the missing kinds to the long catch-all case that feeds otherObjects. That only fixes today's list of kinds and leaves the same trap for the next one. The second idea is a default branch that also adds to otherObjects. That would put the quantity on the page, but under the otherObjects label. Nothing would then tell the reader that the switch did not know this kind, and the person who should extend the grouping would not notice. I want unknown kinds kept apart and named.

So I add a default branch that collects these quantities into a new list, unclassified, declared next to the others. After the otherObjects group is written, and just before ShowDialog, that list becomes one more group at the end of the report. The existing catch-all comment says otherObjects is written last, just before the dialog opens. That is no longer true, so I reword it to say otherObjects comes after every other named group and just before the unclassified quantities.

The rows for this group cannot come from BuildRows. BuildRows puts one fixed label into the first column of every row, and a fixed label would hide the one fact that matters here: which kind fell through. The code already uses an enum name as a label, since the overload group passes TYP.OVERLOAD_OBJECT.ToString(). I follow that idea per row. The first column of an unclassified row is quantity.Typ.ToString(), and the other three columns match BuildRows exactly: Cislo plus one, Nazev and Oznaceni. For this I write a separate method, BuildUnclassifiedRows, next to BuildRows. Changing BuildRows itself is not an option, because it is internal and the twelve existing groups in ShowReport already call it with fixed labels, and those calls must keep getting what they get today.

Ordering needs some care. BuildRows sorts with the cached comparison stored in PredicateCache.VelicinaComparer1. In a mixed bag of kinds, sorting only by number would interleave different kinds, and that would be hard to read. The new method sorts first by the kind's name using string.CompareOrdinal, and within one kind it falls back to the same cached comparison. It fetches that comparison through the same null-coalescing assignment BuildRows uses, so whichever method runs first creates the delegate and the other reuses it. Like BuildRows, it sorts the caller's list in place, and I say so in its summary. Because unclassified is local to ShowReport, that side effect does no harm.

The one case where I break from the surrounding pattern on purpose is the empty group. Every existing group calls AppendLabelTexts even when it added no lines. If the new group did the same, every report would get one extra AppendLabelTexts at the end, even when all kinds are known. The requirement is that such a report stays exactly as it is. So the new block sits inside a check on unclassified.Count being greater than zero, and both the row loop and the closing AppendLabelTexts happen only when something fell through.

Inside that block, each row appends one line to each of the four text fields: firstLineText, secondLineText, thirdLineText and fourthLineText. This is the same pattern as every other group, so the columns stay in step. BuildUnclassifiedRows always builds four-element rows, so indexing row[0] through row[3] is as safe as it is for the existing groups.

Take a quantity with Typ SYSTEM_BLOCK and Cislo 41. Today it goes to systemBlocks and shows in its group as "42" with its name and designation. Under the new code it takes the same case, lands in the same list and shows the same line in the same place. A default branch changes nothing for values that already match a case.

Now take a quantity whose Typ is a value that no case names, with Cislo 4. Today the switch does nothing with it, and the report has no trace of it. Under the new code it reaches default and is added to unclassified. After otherObjects and its AppendLabelTexts, the report gains one line in each column: the kind's ToString text in the first, "5" in the second, then Nazev and Oznaceni. One more AppendLabelTexts follows, and then the dialog opens.

One edge case is a Typ holding a number that the enum does not declare. Enum.ToString then returns the digits. Such a quantity still lands in unclassified, with its numeric value as the label, which is exactly what a maintainer would want to see. Ordinal string comparison keeps the order deterministic even though digit strings sort lexically rather than by value. I do not expect this to matter for a diagnostic group.

Several comments become false and need updating. The file header says each quantity goes into one group list and every list goes to BuildRows. The ShowReport summary says groups follow the BuildRows calls. The declaration comment says the switch adds each quantity to "at most one" list. Once the filter has passed a quantity, the default branch makes that exactly one. I rewrite each of these to match and mention the final group and that it is shown only when not empty. The note that display order follows the calls, not the declarations, is still true, so it stays.

I do not touch the filter, the twelve existing group blocks or their labels. BuildRows and its callers keep their behaviour, and ShowReport keeps its signature, so the place that calls it with no arguments is unaffected. Output changes only when the switch meets a kind it does not name.

A test should pin down three things. First, a tree in which every quantity has a named kind produces text fields identical to today's, with no extra AppendLabelTexts at the end. Second, a quantity of an unnamed kind appears after the otherObjects lines, with its kind name in the first column and Cislo plus one in the second. Third, several unclassified quantities of two kinds come out grouped by kind name and, within a kind, in the order CompareByNumber gives, with all four columns holding the same number of lines.

@@ -1,11 +1,14 @@
 /*
  * Groups the parameter quantities held in ParamTree by their Typ and shows them in a modal
  * ReportWindow. ShowReport filters the tree's entries, sends each quantity into one group list
- * through a switch on its kind, and then passes each list with its group label to BuildRows.
+ * through a switch on its kind, and then passes each named group's list with its group label to
+ * BuildRows.
  * BuildRows sorts that list in place and turns every quantity into a four-string row: label,
  * displayed number, name and designation. ShowReport appends those strings column by column to
  * four text fields of one report window, calls AppendLabelTexts after each group and finally opens
- * the dialog.
+ * the dialog. Quantities whose kind no case of the switch names are collected as well: they go
+ * through BuildUnclassifiedRows, which labels every row with the quantity's own kind, and form a
+ * last group that is written only when it is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,13 @@
 
 		/// <summary>
 		/// Collects quantities into groups, writes every group's rows into a single report window
-		/// and shows it modally. Groups appear in the order of the BuildRows calls below.
+		/// and shows it modally. Groups appear in the order of the BuildRows calls below, followed
+		/// by one group of quantities whose kind no case names, if there are any.
 		/// </summary>
 		internal void ShowReport()
 		{
-			// One list per group. The switch adds each quantity to at most one of them.
+			// One list per group. The switch adds each quantity to exactly one of them; kinds that
+			// no case names fall to the default branch and go to unclassified.
 			List<VELICINADATA> systemObjects = new List<VELICINADATA>();
 			List<VELICINADATA> lineObjects = new List<VELICINADATA>();
 			List<VELICINADATA> systemBlocks = new List<VELICINADATA>();
@@ -37,13 +42,15 @@
 			List<VELICINADATA> texts = new List<VELICINADATA>();
 			List<VELICINADATA> devices = new List<VELICINADATA>();
 			List<VELICINADATA> otherObjects = new List<VELICINADATA>();
+			// Kinds that no case of the switch names. Reported last, and only when not empty.
+			List<VELICINADATA> unclassified = new List<VELICINADATA>();
 			// The filter delegate is built on first use and stored in
 			// PredicateCache.QuantityEntryFilter, so later calls reuse the same instance. Only
 			// entries passing IsQuantityEntry reach the switch.
 			foreach (VELICINADATA quantity in ParamTree.ListOfVeliciny(PredicateCache.QuantityEntryFilter ?? (PredicateCache.QuantityEntryFilter = new Func<OBJEKTCISLODATA, bool>(PredicateCache.Shared.IsQuantityEntry))))
 			{
-				// The switch has no default branch. A Typ value not named in any case is added to
-				// no list and never appears in the report.
+				// A Typ value not named in any case falls to the default branch and is collected in
+				// unclassified, which is reported last with each quantity's own kind as its label.
 				switch (quantity.Typ)
 				{
 					case Telves.Comms.Core.Enums.TYP.SYSTEM_KNOT:
@@ -103,8 +110,8 @@
 						devices.Add(quantity);
 						break;
 
-					// This catch-all set of kinds goes to otherObjects, which is written last,
-					// just before the dialog opens.
+					// This catch-all set of kinds goes to otherObjects, which is written after
+					// every other named group and just before the unclassified quantities.
 					case Telves.Comms.Core.Enums.TYP.CLOCK:
 					case Telves.Comms.Core.Enums.TYP.FLUX:
 					case Telves.Comms.Core.Enums.TYP.STABLE_NODE:
@@ -144,6 +151,12 @@
 					case Telves.Comms.Core.Enums.TYP.SCRIPT:
 						otherObjects.Add(quantity);
 						break;
+
+					// Any kind not listed above. Collecting it here keeps the report complete when
+					// a kind appears that no group names yet.
+					default:
+						unclassified.Add(quantity);
+						break;
 				}
 			}
 
@@ -276,6 +289,23 @@
 			}
 
 			win.AppendLabelTexts();
+
+			// Quantities of kinds that no case above names form the last group. Their first column
+			// shows each quantity's kind instead of a group label. When every kind is known the
+			// list is empty and nothing, not even the closing AppendLabelTexts call, is added.
+			if (unclassified.Count > 0)
+			{
+				foreach (List<string> row in BuildUnclassifiedRows(unclassified))
+				{
+					win.firstLineText.Text += row[0] + "\n";
+					win.secondLineText.Text += row[1] + "\n";
+					win.thirdLineText.Text += row[2] + "\n";
+					win.fourthLineText.Text += row[3] + "\n";
+				}
+
+				win.AppendLabelTexts();
+			}
+
 			// ShowDialog blocks until the user closes the report window.
 			win.ShowDialog();
 		}
@@ -317,5 +347,42 @@
 			// that group.
 			return (quantities.Count == 0) ? Result : Result;
 		}
+
+		/// <summary>
+		/// Turns quantities of kinds that no group names into display rows. Unlike BuildRows there
+		/// is no group label: the first column shows each quantity's own kind, so rows are ordered
+		/// by kind name first and by the cached comparison within one kind. The caller's list is
+		/// reordered as a side effect.
+		/// </summary>
+		internal List<List<string>> BuildUnclassifiedRows(List<VELICINADATA> quantities)
+		{
+			List<List<string>> Result = new List<List<string>>();
+
+			// The same cached comparison as in BuildRows orders quantities of one kind.
+			Comparison<VELICINADATA> byNumber = PredicateCache.VelicinaComparer1 ?? (PredicateCache.VelicinaComparer1 = new Comparison<VELICINADATA>(PredicateCache.Shared.CompareByNumber));
+			quantities.Sort((a, b) =>
+			{
+				int byKind = string.CompareOrdinal(a.Typ.ToString(), b.Typ.ToString());
+				return (byKind != 0) ? byKind : byNumber(a, b);
+			});
+
+			foreach (VELICINADATA quantity in quantities)
+			{
+				List<string> row =
+					new List<string>();
+
+				// The kind name takes the place of the group label, so every line says which kind
+				// the switch in ShowReport did not recognise.
+				row.Add(quantity.Typ.ToString());
+				// Same numbering as BuildRows: the stored Cislo plus one.
+				row.Add((quantity.Cislo + 1).ToString());
+				row.Add(quantity.Nazev);
+				row.Add(quantity.Oznaceni);
+
+				Result.Add(row);
+			}
+
+			return Result;
+		}
 	}
 }
